An inactive cosmetics category has no way to tell the player that something in it wants attention, because its strip icon only reflects selection and hover. Let a category optionally ask for a small marker on its strip icon, leaving categories that don't ask unchanged.

A category today can supply drawing, click and wheel handlers, plus a visibility check that receives the raw packet and gui objects. None of these says "there is something new here". In the strip, each icon is drawn with a colour, either by the category's own DrawIcon or by the shared pets glyph, and then the label follows. DrawIcon gets only the context, a position, a size and that colour, so a category that wants to signal something has no packet to decide from at that point.

I add an optional predicate, HasNotice, with the same shape as IsVisible, and let the strip draw the dot itself. Passing the packet into DrawIcon instead would change a delegate signature that registered categories rely on, and each would then invent its own marker. A predicate keeps the look uniform and also works for categories that use the fallback glyph. Because it is not required and defaults to null, the existing object-initializer registrations in the pets profile tab compile as they are and get no dot.

The active row never gets a dot, since its content is already open. A null packet also means no dot, so the predicate can read the packet without guarding for that; the gui argument can still be null, and the property comment says so. The dot sits on the icon's top-right corner with a dark ring beneath it, so it stays legible over any glyph. I start a new path first because a custom icon drawer may leave a current point behind, and Arc would join a line to it.

Take an inactive category whose predicate returns true for the current packet. Now it shows only its icon and label; afterwards a dot appears centred at cx + icon / 2, cyIcon - icon / 2. If the predicate returns false, or the category becomes active, the dot is absent. A test should pin down those cases, and that the predicate is not called with a null packet.

@@ -39,6 +39,9 @@
 	public Action<float, object, object>? OnMouseWheel { get; init; }
 	/// <summary>Null = always shown. When an active category stops being visible, the first visible category becomes active.</summary>
 	public Func<object, object, bool>? IsVisible { get; init; }
+	/// <summary>Returns true to put an attention dot on this category's strip icon. Null = never. Gets the packet and the gui (which
+	/// may be null), and is only asked while the category is inactive and a packet is present.</summary>
+	public Func<object, object, bool>? HasNotice { get; init; }
 }
 
 /// <summary>Process-wide category list and strip rendering.</summary>
@@ -196,6 +199,21 @@
 				: hover ? ArcanumGuiTheme.TextPrimary : ArcanumGuiTheme.TextSecondary;
 			if (cat.DrawIcon != null) cat.DrawIcon(ctx, cx, cyIcon, icon, iconColor);
 			else PetsTabDrawing.DrawIcon(ctx, cx, cyIcon, icon, iconColor);
+			// The active category already shows its content, so only inactive rows carry the dot.
+			if (!isActive && packetObj != null && cat.HasNotice != null && cat.HasNotice(packetObj, guiObj))
+			{
+				double dotX = cx + icon / 2, dotY = cyIcon - icon / 2;
+				double dotR = GuiElement.scaled(3);
+				// A custom DrawIcon may leave a current point behind, which Arc would connect to.
+				ctx.NewPath();
+				// dark ring first, so the dot stands out from the glyph under it
+				ArcanumGuiTheme.SurfaceDeepest.WithAlpha(0.9).Apply(ctx);
+				ctx.Arc(dotX, dotY, dotR + GuiElement.scaled(1), 0, Math.PI * 2);
+				ctx.Fill();
+				ArcanumGuiTheme.Accent.Apply(ctx);
+				ctx.Arc(dotX, dotY, dotR, 0, Math.PI * 2);
+				ctx.Fill();
+			}
 			string label = Label(cat);
 			if (!string.IsNullOrEmpty(label))
 			{
